When the recovery form is rejected because the new password is too short or the two entries do not match, the only feedback is a general message above the form. Neither password field is marked, and the cursor lands in the username, which is not what needs correcting. For these two cases, show the existing message beneath the field it concerns instead of above the form, mark that field as invalid for sighted and screen-reader users, and start the cursor at the new password. Empty-field and server errors, unknown codes and the submitted field names stay as they are.

The page already knows more than it shows. The code in the query string distinguishes four situations, and two of them name a particular input: kisa is about the length of the new password, and eslesmiyor is about the repeat not agreeing with it. Yet HataMetni reduces all four to a piece of text, and the render method only asks whether that text is null. From then on, every error looks the same: a red box with role alert above the form.

The inputs give no hint either. Both password fields are written as a fixed markup string with class form-control and nothing that depends on the error. The username input carries an unconditional autofocus and the value admin. So after a too-short password the user arrives with the cursor in a prefilled username, reads a box at the top, and has to work out which of two identical-looking fields it refers to.

Take ?hata=kisa. Under the present lines hataMetni is the text for Kurtarma.ErrShort, the red box is drawn, the username has autofocus, and the parola input comes out exactly as on a first visit. Under the new lines the field lookup gives parola, the red box is skipped, the username loses autofocus, and the parola input gets is-invalid, aria-invalid and autofocus, with the same text directly beneath it.

Now ?hata=eslesmiyor. Today it produces the same box with the Kurtarma.ErrMismatch text and the same username focus. With the new lines the lookup gives tekrar, so the message and the invalid state sit on the repeat field. The focus, however, goes to parola. Neither password input carries a value attribute, so both come back empty and the user has to type the pair again from the first one. Placing the cursor in the repeat would put it after a field that still has to be filled.

That is why the error and the focus are two separate inputs to the shared rendering rather than one flag. For kisa they coincide on the same field; for eslesmiyor they do not. Deriving focus from the presence of an error would be shorter, but it would be wrong for the mismatch case.

The other two codes stay where they are. The code sunucu concerns no input at all. The code bos says that something is empty but not what, and marking a guessed field would be worse than a general message. Both password inputs are marked required while the username input has no such attribute, so in an ordinary browser an empty username is probably the usual way to get bos, and leaving the cursor there is reasonable. Both codes therefore keep the box above the form and the username focus.

I want the mapping from code to field to be its own small switch beside HataMetni. Folding it into HataMetni as a tuple would work, but the text and the place are read at different points, and a null from the second switch has a useful meaning of its own: the message belongs to the whole form. An unknown value such as xyz gives null from both switches, so no box and no field message appear, and the focus stays on the username as it does today.

The two password blocks are near copies: the same wrapper, label, lock icon and input, differing in the id and name, the label text and the bottom margin. Adding conditional classes, attributes and a message to each raw string would mean writing the same branches twice, and interpolating localized text into raw markup would skip the encoding that AddContent performs. So I turn both into one helper that uses ordinary builder calls and takes the differences as arguments.

Sharing a helper raises the question of sequence numbers. The render method uses fixed literals tied to source positions, and calling one helper twice would repeat the same numbers among siblings. Wrapping each call in a region gives each its own numbering space, so the helper can count from zero with literals. The regions take 66 and 75, the numbers that open the two blocks today, and the whitespace entries 74 and 83 keep their places. The comment on the render method should say this, since otherwise the low numbers in the helper look like a mistake.

The styling relies on the framework whose classes the page already uses. In Bootstrap the invalid-feedback element is hidden unless it follows an is-invalid sibling, so the message has to live inside the input group, right after the input, rather than after the group's closing tag. The has-validation class on the group keeps the rounded corners correct when an extra child follows the input. Without an error the group keeps its plain class, so a first visit looks the same.

For assistive technology, colour is not enough. The marked input gets aria-invalid and an aria-describedby pointing at the message, whose id is the field name with a -hata suffix; the two fields therefore cannot collide. I also keep role alert on the message, because the box it replaces has that role. In the mismatch case the cursor is on the other field, so the role is still useful there, and the description is read on reaching the repeat.

What the form sends must not move. The names parola and tekrar are passed to the helper as one argument serving for id, name and the label's for attribute, which matches how they coincide now. The type, autocomplete, required, minlength of 8 and placeholder keep their values. The handler behind /auth/kurtarma needs no change, since it goes on receiving the same fields and the codes keep their spelling. One new dependency deserves a comment by the form: the field lookup returns these same names, so a rename has to cover it too.

Some prose has to follow the behaviour. The overview at the top says the message is shown above the form, which becomes true of only some codes. The Turkish summary on Hata lists the codes without saying where they appear, and it is the natural place to record the split. The HataMetni summary speaks of no alert being rendered for unknown values; it should speak of no message, because a message is no longer always an alert box.

A test should render the local view once per code. For kisa it should find no alert-danger box, is-invalid on parola only, the message inside that input's group and autofocus on parola. For eslesmiyor it should find is-invalid and the message on tekrar with autofocus on parola. For bos and sunucu it should find the box, no is-invalid, and autofocus on the username. For xyz and for no code it should find neither box nor field message. In every case exactly one input should carry autofocus, and both password inputs should still have their names, required and a minlength of 8.

@@ -3,8 +3,9 @@
  * remote address and forwarding headers whether the caller counts as local. A non-local caller
  * gets a warning and a link back to /login. A local caller gets a form that posts a username and
  * two password fields to /auth/kurtarma. A ?hata= code in the query string is mapped to a
- * localized message and shown above the form, so a redirect carrying that code reports the
- * problem; every render recomputes locality and the error text.
+ * localized message, so a redirect carrying that code reports the problem. A code that concerns
+ * one password field is shown beneath that field, which is also marked invalid; any other known
+ * code is shown above the form. Every render recomputes locality, the error text and its place.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,8 +38,9 @@
     [CascadingParameter] private HttpContext? Ctx { get; set; }
 
     /// <summary>
-    /// Hata kodu: <c>bos</c> (boş alan), <c>kisa</c> (en az 8 karakter), <c>eslesmiyor</c>
-    /// (iki parola alanı uyuşmuyor) ya da <c>sunucu</c> (incele).
+    /// Hata kodu. Formun tamamına ait olanlar <c>bos</c> (boş alan) ve <c>sunucu</c> (incele);
+    /// bunlar formun üstünde gösterilir. Tek bir alana ait olanlar <c>kisa</c> (en az 8 karakter)
+    /// ve <c>eslesmiyor</c> (iki parola alanı uyuşmuyor); bunlar ilgili alanın altında gösterilir.
     /// Açık bir enum değil, ?hata= kodu; basit kaldı.
     /// </summary>
     [SupplyParameterFromQuery(Name = "hata")]
@@ -59,8 +61,8 @@
 
     /// <summary>
     /// Only the four known codes produce text; any other value, including a missing or empty hata,
-    /// yields null and no alert is rendered. Example: ?hata=kisa shows Kurtarma.ErrShort, while
-    /// ?hata=xyz shows nothing.
+    /// yields null and no message is rendered. Example: ?hata=kisa shows Kurtarma.ErrShort, while
+    /// ?hata=xyz shows nothing. Where the text appears is decided by HataAlani.
     /// </summary>
     private string? HataMetni => Hata switch
     {
@@ -72,9 +74,23 @@
     };
 
     /// <summary>
+    /// Name of the input the error belongs to, or null when it concerns the form as a whole. The
+    /// code bos does not say which field was empty, so it is deliberately left at form level
+    /// together with sunucu. Example: ?hata=eslesmiyor yields tekrar, ?hata=bos yields null.
+    /// </summary>
+    private string? HataAlani => Hata switch
+    {
+        "kisa" => "parola",
+        "eslesmiyor" => "tekrar",
+        _ => null,
+    };
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to each source position, as the render-tree diff
     /// requires. The two branches use disjoint ranges (17–28 for the denied view, 29–98 for the
     /// form), so a new element needs an unused number rather than a renumbering by output order.
+    /// The two password fields share ParolaAlani; each call sits in its own region, so the numbers
+    /// used inside that method are independent of the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,10 +150,14 @@
             builder.AddContent(31, L["Kurtarma.Lead"].Value);
             builder.CloseElement();
 
-            // Held in a local so the switch and the localizer lookup run once for both the null
-            // check and the output.
+            // Held in locals so the switches and the localizer lookup run once for the checks
+            // and the output.
             var hataMetni = HataMetni;
-            if (hataMetni != null)
+            var hataAlani = HataAlani;
+
+            // Only errors about the form as a whole appear here; an error about one password
+            // field is rendered beneath that field instead.
+            if (hataMetni != null && hataAlani == null)
             {
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "alert alert-danger d-flex align-items-center gap-2 py-2 mb-3");
@@ -151,6 +171,7 @@
 
             // A plain HTML form posting to /auth/kurtarma; the field names kullanici, parola and
             // tekrar are what the post carries, so renaming them here changes the submitted data.
+            // HataAlani returns the same names and has to follow any such rename.
             builder.OpenElement(38, "form");
             builder.AddAttribute(39, "method", "post");
             builder.AddAttribute(40, "action", "/auth/kurtarma");
@@ -177,7 +198,8 @@
             builder.AddAttribute(56, "name", "kullanici");
             builder.AddAttribute(57, "class", "form-control");
             builder.AddAttribute(58, "autocomplete", "username");
-            builder.AddAttribute(59, "autofocus");
+            // With a password error the focus belongs to the new-password field further down.
+            builder.AddAttribute(59, "autofocus", hataAlani == null);
             // The username starts filled with admin but stays editable.
             builder.AddAttribute(60, "value", "admin");
             builder.CloseElement();
@@ -191,34 +213,31 @@
             builder.AddMarkupContent(65, "\n\n                ");
 
             // Yeni parola
-            builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "mb-3");
-            builder.OpenElement(68, "label");
-            builder.AddAttribute(69, "for", "parola");
-            builder.AddAttribute(70, "class", "form-label fw-semibold");
-            builder.AddContent(71, L["Kurtarma.NewPassword"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(72, "\n                    ");
-            // Written as raw markup rather than builder calls; required and minlength=8 only
-            // constrain the browser, and they match the eight-character rule that the kisa code
-            // reports.
-            builder.AddMarkupContent(73, "<div class=\"input-group\"><span class=\"input-group-text\"><i class=\"bi bi-lock-fill\"></i></span>\n                        <input id=\"parola\" type=\"password\" name=\"parola\" class=\"form-control\" autocomplete=\"new-password\" required minlength=\"8\" placeholder=\"••••••••\"></div>");
-            builder.CloseElement();
+            // Both password fields come back empty after a redirect, so for either field error
+            // the user has to start typing here, even when the message is under tekrar.
+            builder.OpenRegion(66);
+            ParolaAlani(
+                builder,
+                ad: "parola",
+                etiket: L["Kurtarma.NewPassword"].Value,
+                bosluk: "mb-3",
+                hata: hataAlani == "parola" ? hataMetni : null,
+                odak: hataAlani != null);
+            builder.CloseRegion();
             builder.AddMarkupContent(74, "\n\n                ");
 
             // Parola tekrarı
-            builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", "mb-4");
-            builder.OpenElement(77, "label");
-            builder.AddAttribute(78, "for", "tekrar");
-            builder.AddAttribute(79, "class", "form-label fw-semibold");
-            builder.AddContent(80, L["Kurtarma.Confirm"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(81, "\n                    ");
             // Same markup as the new-password field but named tekrar; per the error codes, a
-            // difference between the two comes back as ?hata=eslesmiyor.
-            builder.AddMarkupContent(82, "<div class=\"input-group\"><span class=\"input-group-text\"><i class=\"bi bi-lock-fill\"></i></span>\n                        <input id=\"tekrar\" type=\"password\" name=\"tekrar\" class=\"form-control\" autocomplete=\"new-password\" required minlength=\"8\" placeholder=\"••••••••\"></div>");
-            builder.CloseElement();
+            // difference between the two comes back as ?hata=eslesmiyor and is shown here.
+            builder.OpenRegion(75);
+            ParolaAlani(
+                builder,
+                ad: "tekrar",
+                etiket: L["Kurtarma.Confirm"].Value,
+                bosluk: "mb-4",
+                hata: hataAlani == "tekrar" ? hataMetni : null,
+                odak: false);
+            builder.CloseRegion();
             builder.AddMarkupContent(83, "\n\n                ");
 
             builder.OpenElement(84, "button");
@@ -252,4 +271,61 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one password field with its label. <paramref name="ad"/> serves as both id and
+    /// posted name. A non-null <paramref name="hata"/> marks the input invalid and is shown
+    /// beneath it; <paramref name="odak"/> is separate because the field to retype first is not
+    /// always the one carrying the message. Must be called inside its own region.
+    /// </summary>
+    private static void ParolaAlani(RenderTreeBuilder builder, string ad, string etiket, string bosluk, string? hata, bool odak)
+    {
+        var hataKimligi = ad + "-hata";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", bosluk);
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", ad);
+        builder.AddAttribute(4, "class", "form-label fw-semibold");
+        builder.AddContent(5, etiket);
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n                    ");
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", hata != null ? "input-group has-validation" : "input-group");
+        builder.AddMarkupContent(9, "<span class=\"input-group-text\"><i class=\"bi bi-lock-fill\"></i></span>\n                        ");
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "id", ad);
+        builder.AddAttribute(12, "type", "password");
+        builder.AddAttribute(13, "name", ad);
+        builder.AddAttribute(14, "class", hata != null ? "form-control is-invalid" : "form-control");
+        builder.AddAttribute(15, "autocomplete", "new-password");
+        // required and minlength=8 only constrain the browser, and they match the
+        // eight-character rule that the kisa code reports.
+        builder.AddAttribute(16, "required", true);
+        builder.AddAttribute(17, "minlength", "8");
+        builder.AddAttribute(18, "placeholder", "••••••••");
+        builder.AddAttribute(19, "autofocus", odak);
+        if (hata != null)
+        {
+            builder.AddAttribute(20, "aria-invalid", "true");
+            builder.AddAttribute(21, "aria-describedby", hataKimligi);
+        }
+        builder.CloseElement();
+
+        // The message has to follow the input inside the group: invalid-feedback is only
+        // displayed as a later sibling of an is-invalid element.
+        if (hata != null)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "id", hataKimligi);
+            builder.AddAttribute(24, "class", "invalid-feedback");
+            builder.AddAttribute(25, "role", "alert");
+            builder.AddContent(26, hata);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
